When a UIItemIconRoot alternates between an equipment icon and a stacked-item icon, every switch destroys the current icon and loads and instantiates the other from scratch. Panels that reuse one root for both kinds pay that cost repeatedly. Switching back to a kind the root has already shown should be cheap and take effect immediately, with only one icon visible. Keeping both icons in memory is acceptable.

MakeEquipmentItemIcon and MakeStackItemIcon each begin by detaching the other kind's callback, then call Destroy on the other kind's game object and null its property. The next call for that other kind therefore finds its property null and has to go through the prefab load and instantiation again. A root that stays on one kind never pays for this, but one that alternates pays on every switch. Such roots exist: UISimpleEventMonsterProgress calls both SetItem and SetStackItem on the same ItemIconRoot, and UIShareMonsterAreaInfo does the same with nextBountyItemIcon.

I want to retire the outgoing icon instead of destroying it: deactivate it, park it in a private field for its kind, and still set its property to null. When a method finds its own property null and a parked icon waiting, it takes the icon back and activates it, so the existing null check falls through to the path that uses an existing icon. Simply hiding the icon and leaving ItemIconUI or StackItemIconUI set would be shorter, but then a non-null property would no longer mean "this is the icon in use". Callers such as UIGachaLineupListItem use SetIconActivate(true) on a root, and anything that toggles both properties would then bring the retired icon back beside the current one. Keeping only the prefab would save the load but still instantiate on every switch.

Take SetItem, SetStackItem, SetItem on one root, with each load finishing before the next call. Under the present lines the second call destroys the equipment icon, and the third finds ItemIconUI null and builds a second equipment icon, so three icons are instantiated. Under the new lines the second call parks the equipment icon, and the third parks the stack icon and reclaims the first, so two are instantiated and the third call's action no longer waits for a load. Two SetItem calls in a row behave as before, because nothing is parked and ItemIconUI is already set.

Activation needs care. If the equipment icon was switched off before the root moved to a stack icon, today's return to equipment produces a new icon, which is presumably active. Reclaiming therefore always calls SetActive( true ), and does so before the action fills in the item. A parked icon cannot be overwritten and leaked, since a kind is only built when it has neither a current nor a parked icon. Detaching the other kind's callback stays, so a load in flight still cannot add a second visible icon. The cost is up to two icon objects per root; they are presumably children of the root and go away with it.

A reclaimed icon also carries over whatever its last SetItem left on it. That already happens when one kind is set twice in a row, so it is probably harmless, but it should be checked for the equipped marker. A test should alternate kinds and pin down that the same equipment instance returns, that exactly one icon is active after each switch, and that an icon deactivated before the switch comes back active.

@@ -1,9 +1,9 @@
 /*
- * Hosts at most one item icon, either an equipment icon or a stacked-item icon. The icon's prefab
+ * Shows at most one item icon, either an equipment icon or a stacked-item icon. The icon's prefab
  * is loaded asynchronously through ResourcesManager and instantiated at IconPosition with
  * IconWidth and IconHeight. Every SetItem and SetStackItem call goes through MakeEquipmentItemIcon
- * or MakeStackItemIcon. That method destroys any icon of the other kind, builds its own icon on
- * first use, and runs the given action once the icon exists. Each kind keeps one LoadNotification
+ * or MakeStackItemIcon. That method hides any icon of the other kind and keeps it for reuse, builds
+ * its own icon on first use, and runs the given action once the icon exists. Each kind keeps one LoadNotification
  * whose OnResult is replaced on every call, so if several calls arrive during a load, only the
  * last action runs.
  */
@@ -40,16 +40,29 @@
 		stackItemIconLoadNotification.OnResult = null;
 	}
 
+	// Hidden icons kept for reuse. ItemIconUI and StackItemIconUI refer only to the icon in use, so
+	// an icon is never in both places.
+	private ItemIcon idleItemIcon = null;
+	private UIStackItemIcon idleStackItemIcon = null;
+
 	// 装備アイコン生成
 	private void MakeEquipmentItemIcon( System.Action OnResult )
 	{
-		// 重ねられるアイテムがある場合は削除する
+		// 重ねられるアイテムがある場合は非表示にして再利用に備える
 		// Detaching the stack callback stops a stack load in flight from later building that icon
 		// alongside this one.
 		stackItemIconLoadNotification.OnResult = null;
 		if( StackItemIconUI != null ) {
-			Destroy( StackItemIconUI.gameObject );
+			StackItemIconUI.gameObject.SetActive( false );
+			idleStackItemIcon = StackItemIconUI;
 			StackItemIconUI = null;
+		}
+
+		if( ItemIconUI == null && idleItemIcon != null ) {
+			// Always reactivated, even if the icon was switched off before it was put aside.
+			ItemIconUI = idleItemIcon;
+			idleItemIcon = null;
+			ItemIconUI.gameObject.SetActive( true );
 		}
 
 		if( ItemIconUI == null ) {
@@ -105,11 +118,18 @@
 	// 重ねられるアイテムアイコン生成
 	private void MakeStackItemIcon( System.Action OnResult )
 	{
-		// 装備アイコンが作られている場合は消す
+		// 装備アイコンが作られている場合は非表示にして再利用に備える
 		equipItemIconLoadNotification.OnResult = null;
 		if( ItemIconUI != null ) {
-			Destroy( ItemIconUI.gameObject );
+			ItemIconUI.gameObject.SetActive( false );
+			idleItemIcon = ItemIconUI;
 			ItemIconUI = null;
+		}
+
+		if( StackItemIconUI == null && idleStackItemIcon != null ) {
+			StackItemIconUI = idleStackItemIcon;
+			idleStackItemIcon = null;
+			StackItemIconUI.gameObject.SetActive( true );
 		}
 
 		if( StackItemIconUI == null ) {
